The settings string saved by RooFingSetup starts with a version byte, but the code treats that byte as bare numbers. The writer emits a plain 3, and the reader compares against 0, 1 and 2, each one less than the version that brought in the values being guarded. To learn which version introduced which values, a maintainer has to do arithmetic or trust the comments. Make each check state the version its group arrived in, and tie the written version to the newest of them. Strings already saved must load exactly as before, and newly saved strings must stay identical.

The saved settings carry no names or tags, so the leading version byte is the only thing telling the loader which optional values are in the stream. In SerializeSettings that byte is the literal 3. In DeserializeSettings it is read into an int named version and then compared in three places, with version > 0, version > 1 and version > 2. The logic is correct today. What is weak is how it is expressed.

Each comparison names the last version that lacks a group, not the first that has it. AutoBottomAngleText and AutoBottomAngle arrive with version 1, yet the check says 0. FiveDimensionCheckEnabled arrives with version 2, yet the check says 1. GJ_MiLeGarvoria and GJ_MiLeGarvoriaBiLi arrive with version 3, yet the check says 2. The comments close that gap by saying "version 2 and above" directly over a condition that mentions 1, so a reader is always translating between the two.

The second weakness is that the 3 in the writer has no visible tie to the 2 in the last check. Whoever adds a fourth group has to know that the written number goes up to 4 and that the matching check is version > 3. Getting either one wrong by one is easy, and the compiler has no opinion on it. Because values are read purely by position, a wrong gate does not damage one setting only: it shifts every value that follows, and text or integers are then taken from the wrong bytes.

I want the layout history stated once, as named constants at the top of this part of the class. There is one constant per gated group, holding the first version that contains it: SettingsVersionAutoBottomAngle is 1, SettingsVersionFiveDimensionCheck is 2 and SettingsVersionMiLeGarvoria is 3. A fourth, CurrentSettingsVersion, is defined as SettingsVersionMiLeGarvoria and not as another 3, so the link between what is written and the newest group is spelled out in code. The checks then become version >= the constant for the group, which reads the same way as the sentence in the comment.

Turning the comparison round is safe because the byte is a whole number. For integers, being greater than 0 and being at least 1 are the same condition, and the same holds for the pairs 1 and 2, and 2 and 3. I keep the local version as an int with its existing cast, so the only things that differ in each condition are the operator and the right-hand side. A byte constant widens to int in the comparison without any cast.

Take a string whose first byte is 1. Under the present lines, 1 > 0 is true, so the automatic bottom angle pair is read; 1 > 1 and 1 > 2 are false, so FiveDimensionCheckEnabled and the two GJ_MiLeGarvoria values keep what the object already held. Under the new lines, 1 >= 1 is true while 1 >= 2 and 1 >= 3 are false. The same block runs and the same two are skipped, so the reader stays on the same bytes throughout.

The ends of the range behave alike too. With a first byte of 0, all three present conditions are false, and 0 >= 1, 0 >= 2 and 0 >= 3 are false as well. With a first byte of 7, which no current writer emits, all three are true before and after, so such data is still read with the version 3 layout. I do not want to start rejecting unknown versions here: that would be a change in behaviour, and this work is only about making the existing rules legible.

On the write side, WriteByte receives CurrentSettingsVersion, which evaluates to 3 at compile time. The first byte of every new string is therefore the same as now, and the writes after it are not touched. I declare the constants as byte because that is what the call is named for and what the stored value is, so an out-of-range version fails to compile at its declaration.

An enum is the obvious alternative, but it would need a cast both when writing the byte and when comparing the int, and it would add a type for what is a private detail of two private methods. Another option is to keep the greater-than comparisons and name the numbers for the versions that lack each group. That would preserve the awkward half of the idiom under longer names. Plain private constants with an at-least comparison are the smallest thing that fixes both the direction and the missing link.

The class is partial, so the new names share a scope with its other parts. I give them a SettingsVersion prefix, or suffix in the case of the current one, to make a clash unlikely, though it is still worth a build to confirm that. Being private, they add nothing for callers to notice: code that constructs a RooFingSetup or calls ResetCachedSetup goes on as it does now.

The comments next to these lines need care. The one above WriteByte tells maintainers that a new group needs a higher byte there and a matching "version >" check, which would no longer describe the code, so it has to point at the constants instead. The comments over the three checks should speak in the same terms as the conditions beneath them. I also want a warning beside the constants that existing values must never be altered, since they describe strings that have probably been stored already. Any other comment that gives a bound as a number should remain true, because none of the bounds move.

A test should pin the format and not the names. The most useful case saves a configured object and checks that the first byte is still 3 and that all five gated values survive a round trip. Beyond that, hand-built strings with leading bytes 0, 1 and 2, each omitting the groups its version lacks, should load with the missing values left untouched and GJ_AutoDaJie, the first value after the earliest group, read correctly. That last check is the one that would catch a gate off by one.

@@ -17,6 +17,32 @@
 {
 	public partial class RooFingSetup : IBeamConfigure
 	{
+		// The SettingsVersion constants record the first version byte whose data contains each
+		// gated group. They describe strings that may already be stored, so an existing value
+		// must never be changed. A new gated group gets its own constant with the next number,
+		// and CurrentSettingsVersion is then pointed at that constant.
+
+		/// <summary>
+		/// First version that contains AutoBottomAngleText and AutoBottomAngle.
+		/// </summary>
+		private const byte SettingsVersionAutoBottomAngle = 1;
+
+		/// <summary>
+		/// First version that contains FiveDimensionCheckEnabled.
+		/// </summary>
+		private const byte SettingsVersionFiveDimensionCheck = 2;
+
+		/// <summary>
+		/// First version that contains GJ_MiLeGarvoria and GJ_MiLeGarvoriaBiLi.
+		/// </summary>
+		private const byte SettingsVersionMiLeGarvoria = 3;
+
+		/// <summary>
+		/// Version byte that SerializeSettings writes. It always equals the version of the newest
+		/// gated group, because the writer emits every group.
+		/// </summary>
+		private const byte CurrentSettingsVersion = SettingsVersionMiLeGarvoria;
+
 		/// <summary>
 		/// Builds the string that DeserializeSettings consumes. Every value is written by position
 		/// only, so inserting, removing or reordering a write here requires the same change at the
@@ -29,10 +55,11 @@
 			// A fresh SnowFile holds only what this method writes. It is closed once its data has
 			// been taken as a string.
 			SnowFile settingsFile = new SnowFile();
-			// The version byte is always 3. This writer always emits every version-gated group, so
-			// data produced here always has the full layout. A new gated group needs a higher byte
-			// here and a matching `version >` check on the read side.
-			settingsFile.WriteByte(3);
+			// The version byte is always CurrentSettingsVersion. This writer always emits every
+			// version-gated group, so data produced here always has the full layout. A new gated
+			// group needs its own SettingsVersion constant, CurrentSettingsVersion set to it, and
+			// a matching `version >=` check on the read side.
+			settingsFile.WriteByte(CurrentSettingsVersion);
 			// Text values use VerClass.TextEncoding on both sides. Changing the encoding in only
 			// one method would garble every text value.
 			settingsFile.WriteText(this.AnchorColumnFormula, VerClass.TextEncoding);
@@ -241,10 +268,10 @@
 			// The reader wraps the given string. The first value it yields is the version byte
 			// written by SerializeSettings.
 			SnowFile snowFile = SnowFile.StringData(data);
-			// The leading byte chooses which gated fields exist. Version 0 data lacks all three
-			// gated groups below. Version 1 has AutoBottomAngleText and AutoBottomAngle only.
-			// Version 2 adds FiveDimensionCheckEnabled. Version 3 adds GJ_MiLeGarvoria and
-			// GJ_MiLeGarvoriaBiLi. Any value above 3 is read with the version 3 layout.
+			// The leading byte chooses which gated fields exist. Each gated group below is present
+			// from the version named by its SettingsVersion constant onwards. Version 0 data lacks
+			// all of them. Any value above CurrentSettingsVersion is read with the
+			// CurrentSettingsVersion layout.
 			int version = (int)snowFile.ReadByte();
 			// From here, every read takes the next value in the stream. The order must stay
 			// identical to the write sequence in SerializeSettings.
@@ -325,10 +352,10 @@
 			this.GJ_NG_WidthAdd = snowFile.ReadInt32();
 			this.HookStraightRebarList = snowFile.ReadText(VerClass.TextEncoding);
 			this.GJ_DiaoJin_Num = snowFile.ReadText(VerClass.TextEncoding);
-			// For version 0 data this block is skipped. The bytes that follow are then read
-			// straight into GJ_AutoDaJie, which is the correct position because version 0 data
-			// never contained these two values.
-			if (version > 0)
+			// Data older than SettingsVersionAutoBottomAngle never contained these two values, so
+			// this block is skipped for it. The bytes that follow are then read straight into
+			// GJ_AutoDaJie, which is the correct position.
+			if (version >= SettingsVersionAutoBottomAngle)
 			{
 				this.AutoBottomAngleText = snowFile.ReadText(VerClass.TextEncoding);
 				this.AutoBottomAngle = snowFile.ReadBool();
@@ -338,9 +365,9 @@
 			this.GJ_AutoDaJie = snowFile.ReadBool();
 			this.LaGouTongGuJin = snowFile.ReadBool();
 			this.FiveDimensionFlagEnabled = snowFile.ReadBool();
-			// True for version 2 and above. Data of version 0 or 1 leaves
-			// FiveDimensionCheckEnabled unchanged.
-			if (version > 1)
+			// Data older than SettingsVersionFiveDimensionCheck leaves FiveDimensionCheckEnabled
+			// unchanged.
+			if (version >= SettingsVersionFiveDimensionCheck)
 			{
 				this.FiveDimensionCheckEnabled = snowFile.ReadBool();
 			}
@@ -352,9 +379,10 @@
 			this.GJ_DingCengLL_JJ = snowFile.ReadInt32();
 			this.GJ_AddDiaoGu = snowFile.ReadBool();
 			this.GJ_AddDiaoJin = snowFile.ReadBool();
-			// True for version 3 and above, which includes every string written by the current
-			// SerializeSettings.
-			if (version > 2)
+			// True for every string written by the current SerializeSettings, because
+			// CurrentSettingsVersion is never below SettingsVersionMiLeGarvoria. Older data leaves
+			// both values unchanged.
+			if (version >= SettingsVersionMiLeGarvoria)
 			{
 				this.GJ_MiLeGarvoria = snowFile.ReadBool();
 				this.GJ_MiLeGarvoriaBiLi = snowFile.ReadText(VerClass.TextEncoding);
